The settings wrapper exposes the company address only as separate fields: Address1, Address2, City, Region, PostalCode and Country. Anything that prints a letterhead or label has to reassemble them and skip the blank ones. Each form does this its own way. The wrapper should offer the whole stored address as one ready-to-print block that leaves out empty parts, so every caller gets the same layout.

Each property in Settings forwards a get or set by name to ReflectionService and casts the result to string. Nothing is cached, so a read always reflects the wrapped object's current value. The address is split over six of these properties, Address1 through Country. The wrapper has nothing that treats them as one address. Any consumer that wants to show the address has to read all six and decide for itself how to lay them out. That means deciding where the comma goes between City and Region, and what to do when Address2 or Region is empty. Those decisions end up repeated, and probably inconsistent, across the forms that use this object.

I want a read-only FormattedAddress property. It builds the address from the existing getters instead of reaching into ReflectionService itself. That keeps the no-caching behaviour: each access reads the current values. It also means any cast failure surfaces exactly as it would from the individual property. I considered a method with a separator parameter, but a property fits the class, which is entirely properties. A fixed Environment.NewLine line break is what printed output wants. I leave Company and Contact out, because they are not part of the postal address, and a caller can prefix them easily. No setter is offered, because a combined string cannot be split back into fields reliably.

The layout has up to four lines. Address1 comes first, then Address2, then a locality line of City and Region joined by ", " with PostalCode after a space, and finally Country. Every part is trimmed. A part that is null or only whitespace is dropped, together with its separator, so no dangling commas or blank lines appear. When every part is empty, the result is an empty string, not null. To stay safe on older frameworks, I use Trim and a length check rather than string.IsNullOrWhiteSpace. I also pass an array to string.Join. Two small private static helpers hold this logic, and they need using directives for System and System.Collections.Generic.

Here are two examples. With Address1 "1 Main St", Address2 null, City "Springfield", Region "IL", PostalCode "62704" and Country "USA", the current class offers no combined value. The new property gives "1 Main St", "Springfield, IL 62704" and "USA", separated by Environment.NewLine. If Region is " " and Country is empty, the result becomes "1 Main St" and "Springfield 62704" on two lines, with no stray comma and no trailing line.

A test should cover four cases with a plain object carrying these six string properties: all parts filled, Address2 and Region empty, only PostalCode set, and everything null. For the last two it should check that the result is exactly "62704" and then an empty string. It should also confirm that changing City on the wrapped object changes the next FormattedAddress read. The existing properties and their string names stay exactly as they are.

@@ -3,6 +3,9 @@
  * ReflectionService. No value is cached here, so each read returns the wrapped object's current
  * value and each write goes straight to it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ValteRel
 {
     /// <summary>
@@ -89,5 +92,38 @@
             get { return (string)ReflectionService.GetProperty(_settings, "Email"); }
             set { ReflectionService.SetProperty(_settings, "Email", value); }
         }
+
+        /// <summary>
+        /// The stored address as printable lines: Address1, Address2, then City, Region and
+        /// PostalCode on one line, then Country. Parts that are null or blank are left out along
+        /// with their separators; the result is an empty string when every part is blank. Each
+        /// part is read through its property above, so the current values are used.
+        /// </summary>
+        public string FormattedAddress
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                AddLine(lines, Address1);
+                AddLine(lines, Address2);
+                AddLine(lines, JoinParts(" ", JoinParts(", ", City, Region), PostalCode));
+                AddLine(lines, Country);
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        private static string JoinParts(string separator, string first, string second)
+        {
+            string a = first == null ? string.Empty : first.Trim();
+            string b = second == null ? string.Empty : second.Trim();
+            if (a.Length > 0 && b.Length > 0) return a + separator + b;
+            return a.Length > 0 ? a : b;
+        }
+
+        private static void AddLine(List<string> lines, string part)
+        {
+            string line = part == null ? string.Empty : part.Trim();
+            if (line.Length > 0) lines.Add(line);
+        }
     }
 }
